The match half of the briefing screen can show details from an earlier match. One practice roll in twenty picks no opponent, so the previous name stays up. A league match keeps the old title, standing or opponent whenever the level, rank or round falls outside the expected values.

Each time the screen is enabled, all three labels should describe the match just rolled. A practice match should always get an opponent. A league match should always carry a league title, with standing and opponent left blank when there is none. Values handled today should read as before.

The match half of OnEnable fills three labels: game type, standing and opponent. Each is written by a run of separate if statements that test for exact values or a range, and nothing happens when no test matches. These labels live on an object that is enabled again and again, so a missed test does not produce an empty label. It produces whatever the previous enable wrote, which looks correct and is wrong.

The practice side has the clearest case, because it needs no unusual state. ctovo comes from Random.Range(0,20), so it runs from 0 to 19, and no case handles 0. Suppose the last match was in the league and opponents shows the name in careerteam4name. A practice roll of 0 blanks the standing but leaves that league name as the opponent. On the very first enable, the same roll leaves whatever text the label was set up with.

The league side has three gaps of the same kind. The title covers 100, 1 to 10 and 11 to 99, so a leaguelevel of 0, -1 or 101 writes nothing. The standing covers careerteam1rank 0 to 7, and a rank of 8 writes nothing. The opponent covers cligaomgang 1 to 7, and 0 writes nothing. Whether the rest of the game ever reaches these values still has to be checked, but 0 is the natural resting value of an int counter, so I don't want the screen to depend on it never appearing.

For the practice gap I can either start the roll at 1 or give 0 a meaning. Starting at 1 would turn every chance from one in twenty into one in nineteen, which moves the odds of every outcome to fix one. Giving 0 a generated name keeps the other outcomes at their present odds, and only the missing twentieth goes somewhere new. Generated names then come up on 6 of the 20 rolls instead of 5. A generated name is also the most neutral choice, since it does not favour any particular league team.

For the league title, blank would be a poor answer. The match is known to be a league match even when the level is odd, and there is already a shared title, 电子竞技联赛, used for 11 to 99. I write that title first and let the specific levels replace it. The separate 11 to 99 test then has no work left and can go. Level 50 reads 电子竞技联赛 under both versions, level 100 still ends on 电子竞技职业联赛, and level 10 still ends on its numbered title. Level 0, which today leaves the old text alone, now reads 电子竞技联赛.

Writing a default and then overwriting it means the label is assigned twice for a numbered level. Both assignments happen inside the same OnEnable call, so the shared title should never be drawn in between. The alternative is one long else chain over all the levels, which would disturb many lines that already give the right text. I leave those numbered titles as they are.

Standing and opponent are different, because no honest fallback exists. A made-up place or a random name in a league match would mislead the player just as the stale text does. The practice branch already uses string.Empty for a standing that does not apply, so blank is the established way to say there is nothing to show. I follow that for both labels.

The standing needs an else, and eight separate tests leave no good place for one. The comment there already gives the rule: the place is 8 minus the rank. So a single range test from 0 to 7 with the computed number does the same job. Rank 5 gives 目前第3名 today and 8 - 5 = 3 gives the same string afterwards. Rank 0 gives 目前第8名 and rank 7 gives 目前第1名 in both versions. Rank 8, which today keeps the old place, now gives an empty label. Without the range test it would read as place 0, so the test has to stay.

The opponent names are looked up twice with the same seven fields: once in practice for ctovo 10 to 16, and once in the league for cligaomgang 1 to 7. Both map a number to careerteam2name through careerteam8name, only with different offsets. I want one place that turns a team number into a name and gives an empty string for anything else. That closes the league gap without a further range test at the call, and the two lists can no longer drift apart.

The offsets are where a mistake would creep in. In practice the team number is ctovo minus 8, so 10 gives team 2, 13 gives team 5 and 16 gives team 8. In the league it is cligaomgang plus 1, so 1 gives team 2, 3 gives team 4 and 7 gives team 8. These are the fields each value selects today. A cligaomgang of 0 becomes team 1, and the lookup deliberately doesn't know team 1. That is probably the player's own side, judging by careerteam1rank feeding the standing, and showing it as its own opponent would be worse than a blank.

One small difference between the two callers is worth keeping. The practice side joins the name to string.Empty, so a null name becomes an empty string, while the league side assigns the field directly. I keep both forms, so a team name that is null behaves as it does now in each branch. An array of the seven names would be shorter, but it would be rebuilt on every call to pick up current names, and the plain if style matches the rest of the class.

The order of the rolls written here does not change: ctovo is still drawn once over the same range. On a 0, Teamnames.TeamName() is now called where nothing was called before. If that method draws random numbers itself, which is likely, the later rolls of that one enable will come out differently for a fixed seed. That only matters to something that replays a seed, and it can't be avoided if the roll is to yield a name.

Several comments describe the old gaps as facts and would become false. The header says any label no branch reaches keeps its text; that now holds only for the second part. The notes on ctovo, the level, the rank and cligaomgang need the same care, as do the summaries of cligaposition and opponents. The public label fields keep their names and types. The test project adds this class to a scene as a component, so its name and the way it is created have to stay as they are too.

A test should put a marker text in the three labels, enable the object repeatedly across many seeds, and require that the marker never survives in any of them. Beyond that, it should set the league state and pin the edges when the league branch is rolled: ranks -1, 0, 7 and 8, cligaomgang 0, 1, 7 and 8, and levels 0, 10, 11, 99, 100 and 101. For practice it should give the seven league teams distinct names and check that only teams 2 to 8 turn up as opponents. Those checks cover both the gaps being closed and the values that must not move.

@@ -5,8 +5,9 @@
  * labels and records the choice in careerevents.recentcomp. It then branches on
  * clagtactics.imbackup (the player plays, or a named lineup member takes their role), on
  * gamemodes.careerplay (which of two text sets to use) and on gamewalker.playerclass, 1 to 5.
- * Every choice comes from UnityEngine.Random.Range with an exclusive upper bound, and any label no
- * branch reaches keeps the text it already had.
+ * Every choice comes from UnityEngine.Random.Range with an exclusive upper bound. The match-type
+ * part always writes its three labels, blank where there is nothing to show; in the second part a
+ * label no branch reaches keeps the text it already had.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 	/// </summary>
 	public UILabel textpickphase;
 	/// <summary>
-	/// League standing text; blanked for practice matches.
+	/// League standing text; blanked for practice matches and for a rank that has no place in the
+	/// league.
 	/// </summary>
 	public UILabel cligaposition;
 	/// <summary>
@@ -44,7 +46,8 @@
 	public UILabel reasontext;
 	/// <summary>
 	/// Opponent name, from fixed names, Teamnames.TeamName() or the careerligan team names
-	/// depending on the rolls.
+	/// depending on the rolls; blank in a league match when careerligan.cligaomgang selects no
+	/// team.
 	/// </summary>
 	public UILabel opponents;
 	/// <summary>
@@ -65,8 +68,8 @@
 			// A practice match has no standing, so the label is blanked instead of keeping a
 			// league position from an earlier enable.
 			cligaposition.text = string.Empty;
-			// ctovo runs 0 to 19. Zero matches no case below, so in 1 roll out of 20 the opponents
-			// label keeps whatever text it had before.
+			// ctovo runs 0 to 19 and every value has a case below, so the opponents label never
+			// keeps a name from an earlier match.
 			int ctovo = Random.Range(0,20);
 			if(ctovo == 1){
 				// Values 1 to 4 and 17 to 19 give fixed names, seven of the twenty outcomes.
@@ -81,46 +84,16 @@
 			if(ctovo == 4){
 				opponents.text = "Fantastic替补";	
 			}
-			if(ctovo == 5){
-				// Values 5 to 9 each call Teamnames.TeamName(), giving a generated name 5 chances
-				// in 20; concatenating with string.Empty means a null return shows as an empty
+			if(ctovo == 0 || (ctovo >= 5 && ctovo <= 9)){
+				// Zero and 5 to 9 call Teamnames.TeamName(), giving a generated name 6 chances in
+				// 20; concatenating with string.Empty means a null return shows as an empty
 				// label.
 				opponents.text = string.Empty + Teamnames.TeamName();	
 			}
-			if(ctovo == 6){
-				opponents.text = string.Empty + Teamnames.TeamName();	
-			}
-			if(ctovo == 7){
-				opponents.text = string.Empty + Teamnames.TeamName();	
-			}
-			if(ctovo == 8){
-				opponents.text = string.Empty + Teamnames.TeamName();	
-			}
-			if(ctovo == 9){
-				opponents.text = string.Empty + Teamnames.TeamName();	
-			}
-			if(ctovo == 10){
+			if(ctovo >= 10 && ctovo <= 16){
 				// Values 10 to 16 map to league teams 2 to 8 in order, team number being ctovo
 				// minus 8, so 13 gives careerteam5name; careerteam1name is never picked here.
-				opponents.text = string.Empty + careerligan.careerteam2name;	
-			}
-			if(ctovo == 11){
-				opponents.text = string.Empty + careerligan.careerteam3name;	
-			}
-			if(ctovo == 12){
-				opponents.text = string.Empty + careerligan.careerteam4name;	
-			}
-			if(ctovo == 13){
-				opponents.text = string.Empty + careerligan.careerteam5name;	
-			}
-			if(ctovo == 14){
-				opponents.text = string.Empty + careerligan.careerteam6name;	
-			}
-			if(ctovo == 15){
-				opponents.text = string.Empty + careerligan.careerteam7name;	
-			}
-			if(ctovo == 16){
-				opponents.text = string.Empty + careerligan.careerteam8name;	
+				opponents.text = string.Empty + LeagueTeamName(ctovo - 8);	
 			}
 			if(ctovo == 17){
 				opponents.text = "TeamX试用";	
@@ -137,10 +110,12 @@
 			// League branch: recentcomp becomes 2, and the title and standing come from career and
 			// careerligan state instead of a roll.
 			careerevents.recentcomp = 2;
+			// The shared title is written first. It stands for levels 11 to 99 and for any level
+			// without a title of its own, so a league match never keeps an older game type.
+			textgametype.text = "电子竞技联赛";
 			if(career.leaguelevel == 100){
-			// Level 100 has its own title, levels 1 to 10 get numbered titles and 11 to 99 a
-			// shared one. Zero, negatives and anything above 100 match nothing and leave
-			// textgametype unchanged.
+			// Level 100 has its own title and levels 1 to 10 get numbered ones; each replaces the
+			// shared title above.
 			textgametype.text = "电子竞技职业联赛";	
 			}
 			if(career.leaguelevel == 1){
@@ -173,61 +148,19 @@
 			if(career.leaguelevel == 10){
 				textgametype.text = "电子竞技联赛#10";	
 			}
-			// Fills the gap between the numbered levels and 100; both 11 and 99 are included.
-			if(career.leaguelevel > 10 && career.leaguelevel <= 99){
-				textgametype.text = "电子竞技联赛";	
-			}
 			// careerteam1rank counts up from the bottom: the place shown is 8 minus the rank, so
-			// rank 0 reads as 8th and rank 7 as 1st. Values outside 0 to 7 leave the label
-			// unchanged.
-			if(careerligan.careerteam1rank == 0){
-				cligaposition.text = "目前第8名";
-			}
-			if(careerligan.careerteam1rank == 1){
-				cligaposition.text = "目前第7名";
-			}
-			if(careerligan.careerteam1rank == 2){
-				cligaposition.text = "目前第6名";
-			}
-			if(careerligan.careerteam1rank == 3){
-				cligaposition.text = "目前第5名";
-			}
-			if(careerligan.careerteam1rank == 4){
-				cligaposition.text = "目前第4名";
-			}
-			if(careerligan.careerteam1rank == 5){
-				cligaposition.text = "目前第3名";
-			}
-			if(careerligan.careerteam1rank == 6){
-				cligaposition.text = "目前第2名";
-			}
-			if(careerligan.careerteam1rank == 7){
-				cligaposition.text = "目前第1名";
+			// rank 0 reads as 8th and rank 7 as 1st. Values outside 0 to 7 have no place and blank
+			// the label.
+			if(careerligan.careerteam1rank >= 0 && careerligan.careerteam1rank <= 7){
+				cligaposition.text = "目前第" + (8 - careerligan.careerteam1rank) + "名";
+			}
+			else{
+				cligaposition.text = string.Empty;
 			}
 			// cligaomgang 1 to 7 selects league team cligaomgang plus 1, so 3 gives
-			// careerteam4name. Any other value, 0 included, leaves the opponents label with its
-			// old text; no generated or fixed names are used in a league match.
-			if(careerligan.cligaomgang == 1){
-				opponents.text = careerligan.careerteam2name;
-			}
-			if(careerligan.cligaomgang == 2){
-				opponents.text = careerligan.careerteam3name;
-			}
-			if(careerligan.cligaomgang == 3){
-				opponents.text = careerligan.careerteam4name;
-			}
-			if(careerligan.cligaomgang == 4){
-				opponents.text = careerligan.careerteam5name;
-			}
-			if(careerligan.cligaomgang == 5){
-				opponents.text = careerligan.careerteam6name;
-			}
-			if(careerligan.cligaomgang == 6){
-				opponents.text = careerligan.careerteam7name;
-			}
-			if(careerligan.cligaomgang == 7){
-				opponents.text = careerligan.careerteam8name;
-			}
+			// careerteam4name. Any other value, 0 included, blanks the opponents label; no
+			// generated or fixed names are used in a league match.
+			opponents.text = LeagueTeamName(careerligan.cligaomgang + 1);
 		}
 		
 	// Second part, independent of the match-type roll: imbackup 0 gives orders to the player, 1
@@ -1226,6 +1159,35 @@
 	}
 	}
 	
+	/// <summary>
+	/// Name of league team 2 to 8, the teams that can be met as opponents. Any other number, 1
+	/// included, gives an empty string.
+	/// </summary>
+	static string LeagueTeamName(int number) {
+		if(number == 2){
+			return careerligan.careerteam2name;
+		}
+		if(number == 3){
+			return careerligan.careerteam3name;
+		}
+		if(number == 4){
+			return careerligan.careerteam4name;
+		}
+		if(number == 5){
+			return careerligan.careerteam5name;
+		}
+		if(number == 6){
+			return careerligan.careerteam6name;
+		}
+		if(number == 7){
+			return careerligan.careerteam7name;
+		}
+		if(number == 8){
+			return careerligan.careerteam8name;
+		}
+		return string.Empty;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Runs every frame, so a change to career.clagnamn shows without re-enabling the object;
